The daily sweep allowance can get stuck. The restore deadline is saved as text in the device's regional format and read back in whatever format the device uses at load time. After a language or region change the same text can make loading throw, or read as a date weeks or even centuries ahead, and the player gets no refill until then. A server clock that moves back by days has the same effect. A restore deadline should never hold the allowance back for much more than a day, loading should survive unreadable text, and existing saves must keep working.

The sweep allowance depends on one value, restore_finish_time_. The present code asks only one question about it: has it passed? If isExpireRestoreTime is true, both MoveFrame and LoadFromJsonData set sweep_clear_count_ to maxSweepClearCount and call SettingRestoreFinishTime. If it is false, nothing happens. So a deadline that is wrong in the past direction heals itself at once, while one that is wrong in the future direction is believed for as long as it lasts.

The most likely source of a wrong future deadline is the save text. SaveToJsonData writes restore_finish_time_.ToString(), which uses the current culture, and LoadFromJsonData reads it with DateTime.Parse, which also uses the current culture. That round trip is sound only while the culture stays the same. If the player changes the device's region between saving and loading, the reader and the writer disagree about what the text means.

Take a save made under US English on 3 March 2024, holding "3/4/2024 12:00:00 AM" for midnight at the start of 4 March. Loaded at 10:00 UTC the same day under British English, DateTime.Parse returns 3 April. The remaining time is then 30 days and 14 hours instead of 14 hours, isExpireRestoreTime stays false, and a player whose stored count is 0 gets no sweep for a month. With the new reading, the 3 April result is rejected as too far ahead, the invariant culture is tried next, it gives 4 March, and the refill arrives at the proper midnight.

A later date fails in a louder way. "3/14/2024 12:00:00 AM" has no month 14 under a day-first culture, so DateTime.Parse throws a FormatException out of LoadFromJsonData. With the new lines the first attempt simply fails, and the invariant attempt gives 14 March. A third variant is a culture whose calendar counts years differently: a year written as 2567 under a Thai setting reads as a deadline more than five centuries away elsewhere, and no month-first reading rescues that.

The obvious cure would be to write the text in an invariant format. I decide against it here. The string is stored data, probably also seen by older clients or a server, and changing its shape could break readers I have no control over. It would also do nothing for saves that already exist. I leave the written text exactly as it is and make the reading side careful, with a short comment at the save line explaining why the load has to cope.

What makes careful reading possible is that a genuine deadline has a known range. It is set to the next UTC midnight, so it can never be more than a day ahead of the moment it is set. Anything well beyond that is a misreading or the product of a clock that has since moved back. I can test for this without knowing which culture wrote the text, and I use the same test for every source of trouble.

I set the limit at 25 hours rather than exactly 24. Suppose the clock passes midnight, the allowance is refilled, the deadline moves to the following midnight, and then a small correction puts the clock back to a second before midnight. The deadline is now 24 hours and one second ahead. A strict limit would pull it back to the midnight one second away and grant a second refill almost immediately. An hour of slack avoids that, and it costs nothing for misread dates, because swapping a day and a month shifts the date by weeks rather than by a single day.

The order of the two readings matters. The current culture goes first because it is what DateTime.Parse uses today, so an unchanged device gets the same value as before for any plausible deadline. I considered taking the latest plausible reading of the two, which would sometimes recover more saves after a region change. But it would hurt a player who never changed anything: an old day-first save for 5 February, loaded on 1 May, also reads month-first as 2 May, and picking that would delay a refill that is clearly due.

When neither reading is usable, the deadline becomes the next midnight and the stored count is left alone. The alternative is to treat the text as expired and refill at once. I prefer the conservative choice, because an unreadable text says nothing about whether the day has turned, and the worst outcome is waiting until the coming midnight. It also means that switching the device language does not by itself hand out a sweep through this path.

One ambiguity remains, and I accept it. A deadline can be misread as a date in the past, for instance a month-first 2 May read day-first as 5 February. That passes the range test, counts as expired, and refills the allowance early. The present code does the same, it errs in the player's favour, and it settles after that single refill because a fresh deadline is set. Telling the two readings apart would need information the saved text does not carry.

Careful loading alone does not cover a clock that moves back while the game is running. If Net.ServerDateTime.UtcNow is days ahead when the deadline is set and is later corrected, restore_finish_time_ is days too late and the per-frame check never notices. So the range test has to run in MoveFrame as well. Since MoveFrame and the end of LoadFromJsonData already hold the same refill block, I move that rule into one private method used by both, so the two cannot drift apart.

That shared method keeps the expired case first and unchanged: full allowance, new deadline. Only if the deadline has not expired does it look at the range, and then it resets the deadline without touching sweep_clear_count_. The initial DateTime.MinValue still counts as expired, so the first frame refills as it does today. The per-frame cost is one more subtraction and comparison, which I consider negligible.

For callers the surface stays put. DungeonInfoManagerImpl calls Init, UnInit, MoveFrame, SaveToJsonData and DefaultSetting, and none of those signatures change. The noticeable differences are that a load with an unreadable deadline no longer throws at this point, and that restoreFinishTime can move back to the next midnight when it was more than 25 hours ahead. Code that displays the remaining time probably just shows the sensible number.

Tests should pin down the cases by culture and clock. With the clock at 10:00 UTC on 3 March 2024 and a stored count of 0, "3/4/2024 12:00:00 AM" loaded under British English must give 4 March and keep the count at 0. Text that no culture can read must load successfully with the next midnight and an unchanged count. A deadline already passed must refill to 1. A deadline three days ahead must come back to the next midnight after one MoveFrame without a refill, while one 24 hours and one second ahead must stay where it is.

@@ -2,13 +2,16 @@
  * Keeps the infinity dungeons, one per infinity table row, and a once-per-day sweep allowance. The
  * allowance, sweep_clear_count_, is refilled to maxSweepClearCount (1) whenever the shared
  * deadline passes, which is checked in MoveFrame and after loading. The deadline then moves to the
- * next midnight UTC. SweepClearAll pays out the rewards for the run of cleared dungeons from the
- * start; spending the allowance is a separate ConsumeSweepClear call. The reward list for a clear
- * also includes a tagged first-clear reward while the dungeon is not yet marked cleared.
+ * next midnight UTC. A deadline too far ahead to be genuine (a misread save, or a server clock that
+ * moved back) is also reset to the next midnight, but without a refill.
+ * SweepClearAll pays out the rewards for the run of cleared dungeons from the start; spending the
+ * allowance is a separate ConsumeSweepClear call. The reward list for a clear also includes a
+ * tagged first-clear reward while the dungeon is not yet marked cleared.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -34,6 +37,21 @@
 		
 		public bool isExpireRestoreTime { get { return (TimeSpan.Zero >= remainingRestoreTime); } }
 
+		/// <summary>
+		/// The furthest ahead a deadline may lie and still be believed. The next midnight is at most
+		/// one day away; the extra hour keeps a small correction of the server clock just after
+		/// midnight from bringing the deadline back and refilling twice.
+		/// </summary>
+		private static readonly TimeSpan max_restore_time_ = new TimeSpan (25, 0, 0);
+
+		/// <summary>
+		/// True when the given deadline is too far ahead of server UTC now to be a genuine one.
+		/// </summary>
+		private bool IsTooFarRestoreTime (DateTime restore_time)
+		{
+			return (restore_time - Net.ServerDateTime.UtcNow) > max_restore_time_;
+		}
+
 		public delegate void OnSweepClearDungeon (InfinityDungeonInfoGroup info_group);
 		public event OnSweepClearDungeon onSweepClearDungeon = null;
 
@@ -58,12 +76,7 @@
 		{
 			base.MoveFrame ();
 
-			if ( isExpireRestoreTime )
-			{
-				sweep_clear_count_ = maxSweepClearCount;
-				
-				SettingRestoreFinishTime();
-			}
+			CheckRestoreFinishTime ();
 		}
 
 		public int GetCountOfInfinityDungeonInfo() {
@@ -178,6 +191,53 @@
 			restore_finish_time_ -= new System.TimeSpan (0, restore_finish_time_.Hour, restore_finish_time_.Minute, restore_finish_time_.Second, restore_finish_time_.Millisecond);
 		}
 
+		/// <summary>
+		/// A passed deadline refills the allowance and moves to the next midnight. A deadline too
+		/// far ahead only moves to the next midnight; the allowance stays as it is.
+		/// </summary>
+		private void CheckRestoreFinishTime ()
+		{
+			if (isExpireRestoreTime) {
+				sweep_clear_count_ = maxSweepClearCount;
+
+				SettingRestoreFinishTime ();
+				return;
+			}
+
+			if (IsTooFarRestoreTime (restore_finish_time_)) {
+				SettingRestoreFinishTime ();
+			}
+		}
+
+		/// <summary>
+		/// Reads a saved deadline. The text is in the culture the device had when saving, which may
+		/// differ from the current one. The current culture is tried first, then the invariant one,
+		/// and a reading too far ahead is rejected. For example, "3/4/2024 12:00:00 AM" saved on
+		/// March 3 and read day-first would be April 3, so the invariant reading, March 4, is used.
+		/// Returns false when no reading is usable.
+		/// </summary>
+		private bool TryParseRestoreFinishTime (string text, out DateTime restore_time)
+		{
+			CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+			for (int i=0; i<cultures.Length; ++i) {
+				DateTime parsed_time;
+				if (DateTime.TryParse (text, cultures[i], DateTimeStyles.None, out parsed_time) == false) {
+					continue;
+				}
+
+				if (IsTooFarRestoreTime (parsed_time)) {
+					continue;
+				}
+
+				restore_time = parsed_time;
+				return true;
+			}
+
+			restore_time = DateTime.MinValue;
+			return false;
+		}
+
 		public override DungeonInfoImpl CreateDungeonInfoInstance ()
 		{
 			return new InfinityDungeonInfoImpl ();
@@ -188,6 +248,8 @@
 			LitJson.JsonData jdata = base.SaveToJsonData ();
 
 			jdata ["sweep_clear_count"] = sweep_clear_count_;
+			// Written in the device's current culture. The format is kept for existing saves, so
+			// LoadFromJsonData has to cope with text from another culture.
 			jdata ["restore_finish_time"] = restore_finish_time_.ToString();
 
 			return jdata;
@@ -196,7 +258,8 @@
 		/// <summary>
 		/// A failed base load returns false before the sweep fields are read. Missing keys keep
 		/// their current values. A deadline that passed while the data was stored refills the
-		/// allowance and sets a new deadline.
+		/// allowance and sets a new deadline. A deadline with no usable reading is replaced by the
+		/// next midnight, and the allowance stays as loaded.
 		/// </summary>
 		public override bool LoadFromJsonData (LitJson.JsonData jdata)
 		{
@@ -210,15 +273,15 @@
 			}
 
 			if (jdata ["restore_finish_time"] != null) {
-				restore_finish_time_ = DateTime.Parse ((string)jdata ["restore_finish_time"]);
-			}
-
-			if (isExpireRestoreTime)
-			{
-				sweep_clear_count_ = maxSweepClearCount;
-				
-				SettingRestoreFinishTime();
-			}
+				DateTime loaded_time;
+				if (TryParseRestoreFinishTime ((string)jdata ["restore_finish_time"], out loaded_time)) {
+					restore_finish_time_ = loaded_time;
+				} else {
+					SettingRestoreFinishTime ();
+				}
+			}
+
+			CheckRestoreFinishTime ();
 
 			return true;
 		}
